The XY chart can only grow. Paths, point markers and the X=0/Y=0 guide lines can be added, but nothing can take one off again. A view that rebuilds its plot or drops a single data row has to throw the whole chart away, or leave stale lines, markers and hover readouts behind. A second request for origin guides is also silently ignored. Callers need a way to remove a path, a marker or the origin guides they added earlier. After that, the chart, the hover overlay and theme changes should behave as if those items had never been added, and the guides should be addable again.

Today every public Add method on this chart creates something and attaches it to the surface. AddPath builds a FastLineRenderableSeries, puts it into Surface.RenderableSeries, wraps it in a SciChartXyPath and appends that to _paths. AddMarker creates a CustomAnnotation, adds it to Surface.Annotations and hands back a SciChartPointMarker around it. AddOriginGuides creates the two line annotations once and refuses any second call. None of these has a counterpart. The chart keeps no link from a returned path back to its series, and no link from a marker back to its annotation, so even the chart itself cannot undo an Add.

The cost shows up in the viewer. It keeps its own list of paths built from rows, calls ClearUnusedRightAxis and sets right-axis limits. If it drops a row, the series stays in Surface.RenderableSeries and keeps drawing. The SciChartXyPath also stays in _paths, which is the very list instance AddHover handed to SciChartXyHover, so the hover most likely keeps reporting the dead path. The right axis also stays visible if that path was the one using it, because IsUsingRightAxis is still true for an entry still in the list.

I want the chart to own the undo. I will add two dictionaries next to _paths. One maps each SciChartXyPath to the FastLineRenderableSeries it was built on, and the other maps each SciChartPointMarker to its CustomAnnotation. AddPath and AddMarker record the pair at creation time. That is the only moment the chart holds both objects. I considered asking SciChartXyPath or SciChartPointMarker to expose their inner series or annotation, but those types live outside this file. Keeping the link on the chart side avoids touching them and keeps the SciChart objects private to the backend. I am relying on reference identity for the dictionary keys. That is probably what these wrapper classes give, and it is worth checking that neither overrides Equals.

RemovePath looks the path up, takes it out of the dictionary, removes its series from Surface.RenderableSeries and then removes the path from _paths. Because _paths is shared with the hover, removing from it is enough to drop the path from the hover as well. Nothing has to be told separately, provided the hover reads the list when it needs it rather than copying it, which is probably the case given the existing comment about paths added later. The field comment on _paths currently speaks only of additions, so I will extend it to say removals reach the hover the same way.

RemovePath deliberately does not call ClearUnusedRightAxis. That method hides the right axis whenever no path uses it. If I called it implicitly, a caller who had shown the axis with SetRightAxisLimits and no right-axis path would see it vanish after an unrelated removal. The viewer already calls ClearUnusedRightAxis itself, so after removing a right-axis path it only has to keep doing that. Once the path is gone from _paths, the loop there no longer finds it and the axis is hidden as expected. I will say this in the summary of RemovePath so nobody expects the axis to disappear by itself.

RemoveMarker mirrors RemovePath. It finds the annotation, forgets the pair and calls Surface.Annotations.Remove on it. Markers are not kept in any list the hooks walk, so there is nothing else to update.

Both methods return a bool rather than throwing. A path or marker that is null, comes from another chart, or was already removed yields false and changes nothing. The null check is not decoration: Dictionary.TryGetValue throws on a null key, so the test has to come first. Returning false also makes a repeated removal harmless. That matters for views that tear down in several places. For example, creating a path p and calling RemovePath(p) returns true and leaves Surface.RenderableSeries one series shorter and _paths one entry shorter. Calling RemovePath(p) a second time returns false and leaves both collections as they are. Under the present code there is simply no call that achieves the first result.

The origin guides need slightly different handling because they are singletons held in _originX, _originY and _guideStyle. RemoveOriginGuides returns at once when _originX is null. Otherwise it removes both annotations from Surface.Annotations and sets all three fields back to null. Resetting _guideStyle matters. OnThemeApplied uses a non-null _guideStyle to decide whether to restyle the guides. ApplyGuideStyle also bails out while _originX is null, so a stale style would be harmless but misleading. More importantly, the null _originX is what lets the early return in AddOriginGuides pass again. After a removal, a new call builds fresh annotations with the style it is given, instead of ignoring it.

That changes what two comments say. The one at the top of AddOriginGuides claims only one pair of guides ever exists. The truth becomes that only one pair exists at a time, and that the style is ignored only while guides are present. The field comment on _guideStyle says it stays null until AddOriginGuides runs. It will now be null whenever no guides exist, set by the Add and cleared by the Remove. I will also add a sentence to the header comment, because it describes the Add methods as the whole story of how children reach the surface.

Vector layers and vector fields stay out of this change on purpose. A SciChartVectorLayer is built from the chart and the surface and probably adds series of its own that this file does not know about. A SciChartVectorField only gets a series and a callback. Removing either safely would need knowledge that lives in those classes, and the request is about paths, markers and guides. I am not touching _layers or _fields or their hooks.

Nothing that callers do today changes. AddPath still creates the series, ties it to YAxis.Id, appends to _paths and returns the same kind of object. AddMarker still adds the annotation before building the marker and returns a SciChartPointMarker. The only difference is the extra dictionary entry. AddOriginGuides still ignores a second call while guides exist. AddHover, ClearUnusedRightAxis, SetRightAxisLimits, the view and theme hooks, and TryGetView are untouched. The dictionaries do keep a strong reference to each path and marker until it is removed. That matches what _paths already does for paths, and for markers the surface already holds the annotation for the chart's lifetime.

A test should pin down several things. After RemovePath, the series count on the surface drops by one and the path is absent from the list the hover received. A second RemovePath and a RemovePath(null) both return false. Removing the only right-axis path and then calling ClearUnusedRightAxis hides the axis, whereas before the removal that call leaves it visible. RemoveMarker removes exactly one annotation and leaves the origin guides in place. AddOriginGuides, then RemoveOriginGuides, then AddOriginGuides with a dashed style yields two new annotations carrying the dash array. A theme change between the removal and the re-add must not resurrect the old guides.

One edge worth checking is removing a path while the hover is in the middle of handling a pointer move. That depends on how SciChartXyHover iterates the shared list. Since everything here runs on the UI thread, removal and hover handling should not interleave, but it is probably worth a look at the hover code before relying on it.

@@ -2,7 +2,9 @@
  * Builds an XY chart on top of the shared surface base, with an isometric viewport manager and a
  * hidden second Y axis on the right. The Add methods create vector layers, vector fields, paths,
  * markers and a hover overlay, attach their series or annotations to the surface, and keep them in
- * lists. The overridden hooks pass redraw, theme, plot-area and view changes on to those lists.
+ * lists. Paths, markers and the origin guides can be taken off the surface again through the
+ * matching Remove methods. The overridden hooks pass redraw, theme, plot-area and view changes on
+ * to those lists.
  * TryGetView turns the current axis calculators into visible bounds and a pixels-per-unit scale,
  * and PixelsPerUnit is built on it.
  */
@@ -43,15 +45,23 @@
         private readonly List<SciChartVectorField> _fields = new List<SciChartVectorField>();
         /// <summary>
         /// AddHover passes the hover this same list instance, so paths added after the hover exists
-        /// are still in the list it holds.
+        /// are still in the list it holds, and paths removed through RemovePath leave it too.
         /// </summary>
         private readonly List<SciChartXyPath> _paths = new List<SciChartXyPath>();
+        /// <summary>
+        /// Series behind each path and annotation behind each marker, kept so the Remove methods
+        /// can take them off the surface again.
+        /// </summary>
+        private readonly Dictionary<SciChartXyPath, FastLineRenderableSeries> _pathSeries =
+            new Dictionary<SciChartXyPath, FastLineRenderableSeries>();
+        private readonly Dictionary<SciChartPointMarker, CustomAnnotation> _markerAnnotations =
+            new Dictionary<SciChartPointMarker, CustomAnnotation>();
         private SciChartXyHover _hover;
         private VerticalLineAnnotation _originX;
         private HorizontalLineAnnotation _originY;
         /// <summary>
-        /// Stays null until AddOriginGuides runs, and OnThemeApplied uses that to tell whether
-        /// guides exist.
+        /// Null while no guides exist: AddOriginGuides sets it and RemoveOriginGuides clears it,
+        /// and OnThemeApplied uses that to tell whether guides exist.
         /// </summary>
         private ChartLineStyle _guideStyle;
 
@@ -92,8 +102,9 @@
         /// <summary>Adds X=0 and Y=0 guide lines (data space).</summary>
         public void AddOriginGuides(ChartLineStyle style)
         {
-            // A second call returns here, so the style it passes is ignored and only one pair of
-            // guides ever exists.
+            // While guides exist a second call returns here, so the style it passes is ignored and
+            // only one pair of guides exists at a time. After RemoveOriginGuides a new call adds
+            // them again with its own style.
             if (_originX != null) return;
             _guideStyle = style;
             _originX = new VerticalLineAnnotation
@@ -119,6 +130,19 @@
             ApplyGuideStyle();
         }
 
+        /// <summary>Removes the X=0 and Y=0 guide lines added by <see cref="AddOriginGuides"/>.</summary>
+        public void RemoveOriginGuides()
+        {
+            if (_originX == null) return;
+            Surface.Annotations.Remove(_originX);
+            Surface.Annotations.Remove(_originY);
+            _originX = null;
+            _originY = null;
+            // Back to null so OnThemeApplied skips the guides and a later AddOriginGuides takes
+            // its new style.
+            _guideStyle = null;
+        }
+
         /// <summary>Adds a vector layer to the chart.</summary>
         public SciChartVectorLayer AddVectorLayer()
         {
@@ -150,7 +174,26 @@
             // Each new path is tied to the main Y axis's id when it is created.
             var path = new SciChartXyPath(series, style, YAxis.Id);
             _paths.Add(path);
+            // Kept so RemovePath can find the series again.
+            _pathSeries.Add(path, series);
             return path;
+        }
+
+        /// <summary>
+        /// Removes a path added by <see cref="AddPath"/> from the surface and from the hover.
+        /// Returns false when the path is null, was not added to this chart or has already been
+        /// removed. The right Y axis is left as it is; call <see cref="ClearUnusedRightAxis"/>
+        /// afterwards to hide it when no remaining path uses it.
+        /// </summary>
+        public bool RemovePath(SciChartXyPath path)
+        {
+            FastLineRenderableSeries series;
+            if (path == null || !_pathSeries.TryGetValue(path, out series)) return false;
+            _pathSeries.Remove(path);
+            Surface.RenderableSeries.Remove(series);
+            // _paths is the list the hover holds, so the hover stops reporting the path too.
+            _paths.Remove(path);
+            return true;
         }
 
         /// <summary>Adds a point marker annotation.</summary>
@@ -158,7 +201,23 @@
         {
             var annotation = new CustomAnnotation();
             Surface.Annotations.Add(annotation);
-            return new SciChartPointMarker(annotation, style);
+            var marker = new SciChartPointMarker(annotation, style);
+            // Kept so RemoveMarker can find the annotation again.
+            _markerAnnotations.Add(marker, annotation);
+            return marker;
+        }
+
+        /// <summary>
+        /// Removes a marker added by <see cref="AddMarker"/>. Returns false when the marker is null,
+        /// was not added to this chart or has already been removed.
+        /// </summary>
+        public bool RemoveMarker(SciChartPointMarker marker)
+        {
+            CustomAnnotation annotation;
+            if (marker == null || !_markerAnnotations.TryGetValue(marker, out annotation)) return false;
+            _markerAnnotations.Remove(marker);
+            Surface.Annotations.Remove(annotation);
+            return true;
         }
 
         /// <summary>Creates the hover overlay over the chart's paths.</summary>
